On the instalment-agreement report screen, the facts about each report type are scattered. The list, the generate button, the active-only filter, the account-status list, the help text and the forced close each compare the selected text with report names on their own, and two places pick the overdue report by its position. Adding or reordering a report means finding every one of them, and a missed one fails silently.

Describe each report type in one place and have the screen work from that. Users must see no difference: same list order, default report, titles, export names, filters, help and forced-close behaviour.

The screen offers five report types, and each has a handful of properties: a caption in the list, an embedded report name, a title, an export name, a presenter call, whether the account status applies, whether only active agreements count, and sometimes extra help notes. Today none of that is held together. Each handler works out its share by comparing `cbReportType.SelectedItem.ToString()` with the constants in `Reports`.

The largest piece is the chain in `btnGenerate_Click`. It has five branches, and every branch does the same things in the same order: it sets `_requestedReportName`, builds the full title, builds `_reportSaveAsName` and calls the presenter. Only the values differ. There is no final else, so an item that matches no constant passes validation and then does nothing, with no message.

The other knowledge sits away from that chain. `IsValidateFilters` decides `IsActive` by comparing with `PaymentsMonth`. `cbGroupType_SelectedIndexChanged` enables the account-status list for `Payments` and `PaymentsMonth`. `btnReportHelp_Click` adds two notes for `PaymentsMonth`. Someone adding a sixth report has to remember all of these, and the compiler helps with none of them.

Position is the other weak spot. `OnLoad` adds five items and then sets `SelectedIndex = 3`, and the forced close sets index 3 again before it regenerates. Both rely on the overdue report staying fourth. If a report were inserted above it, the screen would open on `Contracts`, and after a close it would rebuild the wrong report. Only a comment guards against that.

So I want one description per report type, and handlers that ask the selected description. I add a small private nested class, `DebitReport`, holding the caption, the embedded report name, two functions that produce the title and the export name, the action that asks the presenter for data, two flags and the optional help notes. `CreateReports` fills in the five of them in today's list order.

I considered a dictionary keyed by caption, with the strings left in the combo box. It would work, but every handler would then need a lookup and a decision about a missing key. Putting the descriptions into the list as items avoids both. Overriding `ToString` to return the caption keeps the displayed text the same, since a combo box with no display member set shows an item through its string form. I assume the designer sets no display member here; that is worth a quick check.

A subclass per report is the other obvious shape. It seems too heavy: the variation is a few values and one call, and subclasses would need the view's filters, presenter and status control passed in. Lambdas created inside the view reach those fields directly. They capture the view and not the current values, which matters because `IsValidateFilters` replaces `_filtersGroup` with a new instance on every call. The action therefore reads the filters and `cbAccountStatus.Text` when it runs, as the branches do now.

Export names need care because they do not follow a single rule. Three reports use the capitalised title, a dot and the month as `MM-yyyy`. `Payments` uses a separate sentence ending in the month. `PaymentsMonth` uses the capitalised title alone, because that title already carries the month as `MM.yyyy`. I give the shared rule its own method, `GetMonthSaveAsName`, and write the two exceptions out in their own descriptions. The export-name function receives the title as well as the month, so no title is built twice.

Take March 2024 with `Payments` selected. Under the present lines the report name becomes `DebitContractPayment`, the title is "Отчет об оплатах по соглашениям о рассрочке", and the export name ends in "за 03-2024"; then `GetDebitContractPayment` runs with the account status. Under the new lines the selected description supplies the same name, title and export text, and its action makes the same call with the same three arguments. `IsActive` is false in both cases, and the account-status list is enabled in both.

With `PaymentsMonth` for the same month, the title is "Отчёт об оплатах активных договоров за 03.2024" both before and after, and the export name is that title passed through `UppercaseFirstForAll` with no second month appended. `IsActive` is true either way, now because the description says so. The help dialog still shows the caption followed by a blank line and the two numbered notes. For the other four reports `HelpNotes` stays null, and concatenating null to a string adds nothing, so the dialog shows the caption alone, as it does today.

The default selection and the reselection after a close both become an assignment of `_overdueReport` to `SelectedItem`. The combo box finds that object in its items and sets the index, so `SelectedIndexChanged` still fires during loading and the status list is still disabled for the default report. The order in `CreateReports` then governs only what the user sees. The field has to be filled before the list is, and `CreateReports` takes care of that before returning the array.

The forced close keeps its guard exactly in effect: it goes ahead only while the overdue report is selected, and otherwise shows the same message with the same report name. I compare captions there, so the test remains a text comparison. The confirmation, the service call with `_filtersGroup` and the two outcome messages are no part of this. After success the overdue report is selected and the generate handler is called directly, as it is now.

With no selection at all, the present handlers fail on `SelectedItem.ToString()`, and reading a member of a null `SelectedReport` fails in the same way. I leave that alone, because loading always selects a report and these handlers never clear it. The order inside the generate handler also has to hold: both stored names must be set before the presenter is asked for data, since `UpdateReportViewer` reads them when the result arrives. I keep that order and say why in a comment. The wait cursor handling around the block stays as it is.

A test should pin the mapping for all five captions: embedded name, title, export name, which presenter method is called and with which arguments, using a fixed month such as January to catch a format slip. It should also check that only `PaymentsMonth` sets `IsActive`, that only the two payment reports enable the account status, that the screen opens on `ContractsOverdue`, and that the list order is unchanged. Since the descriptions are private, such a test probably has to drive the view through its controls with a substitute presenter; failing that, the same points make a short manual check.

@@ -5,8 +5,9 @@
  * IsValidateFilters first, which rebuilds the shared _filtersGroup from the controls and stops the
  * action when the chosen address mode has no selection. btnGenerate_Click also records the report
  * name and export name, which UpdateReportViewer reads later to load the embedded report and bind
- * the returned DataSet. OnLoad must run after the presenter is injected, because it pulls services
- * from it.
+ * the returned DataSet. What each report type needs (names, presenter call, filters, help notes) is
+ * described once, in CreateReports; the handlers only read the selected DebitReport. OnLoad must
+ * run after the presenter is injected, because it pulls services from it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// Becomes the part of the viewer's display name after the region code.
         /// </summary>
         private string _reportSaveAsName = "";
+        /// <summary>
+        /// The overdue-contracts item of cbReportType: the default report and the only one that
+        /// allows a forced close. Filled by CreateReports.
+        /// </summary>
+        private DebitReport _overdueReport;
 
         #endregion
 
@@ -86,6 +92,14 @@
                 _presenter = value;
                 _presenter.View = this;
             }
+        }
+
+        /// <summary>
+        /// Description of the report type chosen in cbReportType, whose items are all DebitReport.
+        /// </summary>
+        private DebitReport SelectedReport
+        {
+            get { return (DebitReport)cbReportType.SelectedItem; }
         }
 
         #endregion
@@ -119,17 +133,13 @@
             // Selecting index 0 requires GetAccountStatus to return at least one entry, otherwise
             // the combo box throws ArgumentOutOfRangeException.
             cbAccountStatus.SelectedIndex = 0;
-            // The order of these five items matters: index 3, used here and after a forced close,
-            // is ContractsOverdue.
-            cbReportType.Items.Add(Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.Payments);
-            cbReportType.Items.Add(Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.PaymentsMonth);
-            cbReportType.Items.Add(Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.Contracts);
-            cbReportType.Items.Add(Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.ContractsOverdue);
-            cbReportType.Items.Add(Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.ContractDissolution);
-
-            // Setting the index raises SelectedIndexChanged, so cbGroupType_SelectedIndexChanged
+            // The list shows each report through DebitReport.ToString, in the order of
+            // CreateReports.
+            cbReportType.Items.AddRange(CreateReports());
+
+            // Setting the item raises SelectedIndexChanged, so cbGroupType_SelectedIndexChanged
             // disables the account-status list for this default report.
-            cbReportType.SelectedIndex = 3;
+            cbReportType.SelectedItem = _overdueReport;
 
             // Raises rbAddress_CheckedChanged, which enables the account picker and disables the
             // address-group panel.
@@ -146,51 +156,14 @@
             Cursor.Current = Cursors.WaitCursor;
             if (IsValidateFilters())
             {
-                string requestedReportFullName = "";
-                // The report is chosen by comparing the selected item's text with the Reports
-                // constants; an item matching none of them requests nothing.
-                if (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.Payments == cbReportType.SelectedItem.ToString())
-                {
-                    _requestedReportName = "DebitContractPayment";
-                    requestedReportFullName = "Отчет об оплатах по соглашениям о рассрочке";
-                    _reportSaveAsName =
-                        String.Format("Информация по соглашениям о рассрочке платежа с физическими лицами за {0}",
-                                      dtMonth.Value.ToString("MM-yyyy"));
-                    // Both payment reports use GetDebitContractPayment; they differ by report name
-                    // and by _filtersGroup.IsActive, which IsValidateFilters sets only for
-                    // PaymentsMonth. Only these two pass the account status.
-                    _presenter.GetDebitContractPayment(requestedReportFullName, _filtersGroup, cbAccountStatus.Text);
-                }
-                else if (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.PaymentsMonth == cbReportType.SelectedItem.ToString())
-                {
-                    _requestedReportName = "DebitContractPaymentMonth";
-                    requestedReportFullName = "Отчёт об оплатах активных договоров за " + dtMonth.Value.Date.ToString("MM.yyyy");
-                    // The month is already inside the full name as MM.yyyy, so unlike the other
-                    // reports no ".MM-yyyy" suffix is appended.
-                    _reportSaveAsName = requestedReportFullName.UppercaseFirstForAll(' ', true);
-                    _presenter.GetDebitContractPayment(requestedReportFullName, _filtersGroup, cbAccountStatus.Text);
-                }
-                else if (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.Contracts == cbReportType.SelectedItem.ToString())
-                {
-                    _requestedReportName = "DebitContractMonth";
-                    requestedReportFullName = "Договора о рассрочке платежа";
-                    _reportSaveAsName = String.Format("{0}.{1}", requestedReportFullName.UppercaseFirstForAll(' ', true), dtMonth.Value.ToString("MM-yyyy"));
-                    _presenter.GetDebitContractMonth(requestedReportFullName, _filtersGroup);
-                }
-                else if (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.ContractsOverdue == cbReportType.SelectedItem.ToString())
-                {
-                    _requestedReportName = "DebitContractOverdue";
-                    requestedReportFullName = "Отчет о договорах (не оплаченных вовремя)";
-                    _reportSaveAsName = String.Format("{0}.{1}", requestedReportFullName.UppercaseFirstForAll(' ', true), dtMonth.Value.ToString("MM-yyyy"));
-                    _presenter.GetDebitContractOverdue(requestedReportFullName, _filtersGroup);
-                }
-                else if (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.ContractDissolution == cbReportType.SelectedItem.ToString())
-                {
-                    _requestedReportName = "DebitContractDissolution";
-                    requestedReportFullName = "Уведомления о расторжении договоров";
-                    _reportSaveAsName = String.Format("{0}.{1}", requestedReportFullName.UppercaseFirstForAll(' ', true), dtMonth.Value.ToString("MM-yyyy"));
-                    _presenter.GetDebitContractDissolution(requestedReportFullName, _filtersGroup);
-                }
+                var report = SelectedReport;
+                var month = dtMonth.Value;
+                var requestedReportFullName = report.GetFullName(month);
+                // Both names are stored before the request, because UpdateReportViewer reads them
+                // when the data arrives.
+                _requestedReportName = report.ResourceName;
+                _reportSaveAsName = report.GetSaveAsName(requestedReportFullName, month);
+                report.RequestData(requestedReportFullName);
             }
             Cursor.Current = Cursors.Default;
         }
@@ -205,9 +178,7 @@
             _filtersGroup = new FiltersGroup();
             _filtersGroup.Month = dtMonth.Value;
             _filtersGroup.Amount = nudDebitcontractDissolutionLimitation.Value;
-            // IsActive is true only for PaymentsMonth, which counts only agreements active in the
-            // report month.
-            _filtersGroup.IsActive = cbReportType.SelectedItem.ToString() == Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.PaymentsMonth;
+            _filtersGroup.IsActive = SelectedReport.IsActiveOnly;
             //Проверку заполнения фильтров указывать в последнюю очередь со списком "поЛовленных" полей
             if (rbAddress.Checked)
             {
@@ -280,6 +251,77 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Describes every report type of the screen, in the order in which the list shows them.
+        /// A new report type is added here and nowhere else in this view.
+        /// </summary>
+        private DebitReport[] CreateReports()
+        {
+            // The RequestData lambdas read _filtersGroup and the account status when they are
+            // called, so they always get the filters of the latest IsValidateFilters call.
+
+            // Both payment reports use GetDebitContractPayment; they differ by report name and by
+            // IsActiveOnly. Only these two pass the account status.
+            var payments = new DebitReport
+            {
+                Caption = Infrastructure.Library.Utility.Reports.Payments,
+                ResourceName = "DebitContractPayment",
+                GetFullName = month => "Отчет об оплатах по соглашениям о рассрочке",
+                GetSaveAsName = (fullName, month) =>
+                    String.Format("Информация по соглашениям о рассрочке платежа с физическими лицами за {0}",
+                                  month.ToString("MM-yyyy")),
+                RequestData = fullName => _presenter.GetDebitContractPayment(fullName, _filtersGroup, cbAccountStatus.Text),
+                UsesAccountStatus = true
+            };
+            var paymentsMonth = new DebitReport
+            {
+                Caption = Infrastructure.Library.Utility.Reports.PaymentsMonth,
+                ResourceName = "DebitContractPaymentMonth",
+                GetFullName = month => "Отчёт об оплатах активных договоров за " + month.ToString("MM.yyyy"),
+                // The month is already inside the full name as MM.yyyy, so no ".MM-yyyy" suffix is
+                // appended.
+                GetSaveAsName = (fullName, month) => fullName.UppercaseFirstForAll(' ', true),
+                RequestData = fullName => _presenter.GetDebitContractPayment(fullName, _filtersGroup, cbAccountStatus.Text),
+                UsesAccountStatus = true,
+                IsActiveOnly = true,
+                HelpNotes = "\r\n\r\n1. Учитываются только активные в отчетном месяце соглашения\r\n2. Суммы фактической оплаты и начисления берутся только за один месяц"
+            };
+            var contracts = new DebitReport
+            {
+                Caption = Infrastructure.Library.Utility.Reports.Contracts,
+                ResourceName = "DebitContractMonth",
+                GetFullName = month => "Договора о рассрочке платежа",
+                GetSaveAsName = GetMonthSaveAsName,
+                RequestData = fullName => _presenter.GetDebitContractMonth(fullName, _filtersGroup)
+            };
+            _overdueReport = new DebitReport
+            {
+                Caption = Infrastructure.Library.Utility.Reports.ContractsOverdue,
+                ResourceName = "DebitContractOverdue",
+                GetFullName = month => "Отчет о договорах (не оплаченных вовремя)",
+                GetSaveAsName = GetMonthSaveAsName,
+                RequestData = fullName => _presenter.GetDebitContractOverdue(fullName, _filtersGroup)
+            };
+            var dissolution = new DebitReport
+            {
+                Caption = Infrastructure.Library.Utility.Reports.ContractDissolution,
+                ResourceName = "DebitContractDissolution",
+                GetFullName = month => "Уведомления о расторжении договоров",
+                GetSaveAsName = GetMonthSaveAsName,
+                RequestData = fullName => _presenter.GetDebitContractDissolution(fullName, _filtersGroup)
+            };
+
+            return new[] { payments, paymentsMonth, contracts, _overdueReport, dissolution };
+        }
+
+        /// <summary>
+        /// Export name of the reports whose full name does not mention the month.
+        /// </summary>
+        private static string GetMonthSaveAsName(string fullName, DateTime month)
+        {
+            return String.Format("{0}.{1}", fullName.UppercaseFirstForAll(' ', true), month.ToString("MM-yyyy"));
+        }
 
         public void UpdateReportViewer(DataSet dataSet)
         {
@@ -337,19 +379,17 @@
         /// </summary>
         private void cbGroupType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Account status applies only to the two payment reports, so the list is enabled just
-            // for them.
-            cbAccountStatus.Enabled = (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.Payments == cbReportType.SelectedItem.ToString() ||
-                                       Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.PaymentsMonth == cbReportType.SelectedItem.ToString());
+            // The list is enabled just for the reports that pass the account status on.
+            cbAccountStatus.Enabled = SelectedReport.UsesAccountStatus;
         }
 
         private void btnDebitcontractDissolution_Click(object sender, EventArgs e)
         {
             // A forced close is allowed only while the overdue-contracts report is selected;
             // otherwise the user is told to run that report first.
-            if (Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.ContractsOverdue != cbReportType.SelectedItem.ToString())
-            {
-                MessageBoxConstant.CloseObjectAbort("соглашения о рассрочке платежей", String.Format("Сначала сформируйте отчет {0}", Solvotia.Prometheus.Infrastructure.Library.Utility.Reports.ContractsOverdue));
+            if (SelectedReport.Caption != _overdueReport.Caption)
+            {
+                MessageBoxConstant.CloseObjectAbort("соглашения о рассрочке платежей", String.Format("Сначала сформируйте отчет {0}", _overdueReport.Caption));
                 return;
             }
             if (IsValidateFilters())
@@ -362,10 +402,10 @@
                     if (result == String.Empty)
                     {
                         MessageBoxConstant.CloseObjectCompleted("соглашения о рассрочке платежей", "");
-                        // Reselecting index 3 and calling the generate handler directly rebuilds
-                        // the overdue report, so closed agreements drop out of the view. The
-                        // handler validates the filters again.
-                        cbReportType.SelectedIndex = 3;
+                        // Selecting the overdue report and calling the generate handler directly
+                        // rebuilds it, so closed agreements drop out of the view. The handler
+                        // validates the filters again.
+                        cbReportType.SelectedItem = _overdueReport;
                         btnGenerate_Click(null, new EventArgs());
                     }
                     else
@@ -378,12 +418,8 @@
 
         private void btnReportHelp_Click(object sender, EventArgs e)
         {
-            // The help text is the report name, with two extra notes appended only for
-            // PaymentsMonth.
-            MessageBoxConstant.HelpInformation(ReportHelpTextHeader, cbReportType.SelectedItem +
-                (cbReportType.SelectedItem.ToString() == Infrastructure.Library.Utility.Reports.PaymentsMonth
-                ? "\r\n\r\n1. Учитываются только активные в отчетном месяце соглашения\r\n2. Суммы фактической оплаты и начисления берутся только за один месяц"
-                : String.Empty));
+            // The help text is the report name, followed by the notes of that report if it has any.
+            MessageBoxConstant.HelpInformation(ReportHelpTextHeader, SelectedReport.Caption + SelectedReport.HelpNotes);
         }
 
         private void btnOpenUserManual_Click(object sender, EventArgs e)
@@ -394,6 +430,65 @@
         private void btHide_Click(object sender, EventArgs e)
         {
             HideView();
+        }
+
+        #endregion
+
+        #region Описание отчета
+
+        /// <summary>
+        /// Everything the screen has to know about one report type. Instances are the items of
+        /// cbReportType.
+        /// </summary>
+        private sealed class DebitReport
+        {
+            /// <summary>
+            /// Name of the report in the list and in messages.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Name of the embedded report and of its first data source.
+            /// </summary>
+            public string ResourceName { get; set; }
+
+            /// <summary>
+            /// Builds the report title for the chosen month.
+            /// </summary>
+            public Func<DateTime, string> GetFullName { get; set; }
+
+            /// <summary>
+            /// Builds the export name from the report title and the chosen month.
+            /// </summary>
+            public Func<string, DateTime, string> GetSaveAsName { get; set; }
+
+            /// <summary>
+            /// Asks the presenter for the data; the argument is the report title.
+            /// </summary>
+            public Action<string> RequestData { get; set; }
+
+            /// <summary>
+            /// True when the report is filtered by account status.
+            /// </summary>
+            public bool UsesAccountStatus { get; set; }
+
+            /// <summary>
+            /// True when only agreements active in the report month are counted.
+            /// </summary>
+            public bool IsActiveOnly { get; set; }
+
+            /// <summary>
+            /// Text appended to the caption in the help dialog; null when there is nothing to add.
+            /// </summary>
+            public string HelpNotes { get; set; }
+
+            /// <summary>
+            /// The combo box displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return Caption;
+            }
         }
 
         #endregion
